The content codec tests can hide which value fails to survive encoding, and they leave some states untried. All navigation records share one test that stops at the first mismatch, and the five question part kinds are only encoded together. A part without its trailing number, a question without its label and an empty folder are never encoded. Nothing checks that a decoded value encodes to the same bytes, or that a read-back formula part still refuses a wrong answer. Please cover these gaps and have each part kind and record report separately, keeping every existing check.

The round trip helper encodes a value to bytes, decodes those bytes and hands the result back, and the tests compare that result with the starting value. The only judge is therefore the equality of the type itself. If some type's equality skips a field, a decoder that loses that field goes unnoticed. I don't know that any of these types does so, but a codec test should not have to rely on it.

Encoding the decoded value again and comparing the bytes closes much of that hole. A field that the encoder writes and the decoder drops then shows up as a byte difference even when equality says nothing. It does not catch a field that the encoder never writes, because both byte arrays would lack it; for that the equality assertion remains the guard, so I keep both. The natural place is the helper, since every test goes through it. It relies on equal values encoding identically, which is probably how these encoders behave, and if one doesn't, that is worth learning from a codec test.

The second gap is in the inputs. The part builder turns a null hint or SS list into None, yet it always passes 2.0 as the last option, so None is never encoded in that position. The question likewise always carries "Mixed". An option codec has two branches, and here one of them is never tried. I give the builder a nullable number that defaults to 2.0, so the existing parts keep exactly the values they have now, and a small question builder takes a label that may be null. I call it a label in the test only because I prefer not to claim more about that field than the literal shows.

The third gap is isolation. The mixed question is worth keeping because it covers five parts side by side, but when it fails it only says that two large questions differ. I want each kind encoded alone as well. That needs the parts to be reachable from a second test, so the array that the present test builds locally becomes the result of a static method. Writing five fresh parts for the new test would work too, but the two sets would drift apart, and a kind added to one could be forgotten in the other.

The new theory takes an index from 0 to 4 and uses only the QP of that part, then wraps it twice. The first question has no hint, no SS list, no number and no label; the second has all four. For index 0, the integer part expecting 12, the present test encodes it only with the hint "Count the squares.", the number 2.0 and no SS list. Under the new lines the same QP also travels with every one of those options empty and with every one filled. A simplification step on a matrix part is perhaps odd as content, but it is legitimate as data for the codec, and the fields should be independent of the kind.

Marking deserves a sharper check too. Today the read-back formula part gets x^2+2x and must give Right. A part that came back accepting everything would pass that assertion on its own. Giving the same part x^2+3x and requiring something other than Right pins the other side. I don't insist on a particular wrong verdict, since the exact result for a wrong answer is the evaluator's business and not the codec's.

For the navigation records, the loop asserts inside a foreach, so the first exception ends the test. If the nested NotFound record failed, the folder, test creator, activity report and Members records would never be compared in that run. Turning the records into theory data gives each one its own result. Collecting failures by hand inside the loop would be another way, but xunit already does this job. The folder and report records hold freshly made or composite values that xunit probably cannot serialize for discovery, which is harmless: it then enumerates the rows when it runs them, still with separate outcomes.

I also add a folder whose list is empty. The present folder always holds two identifiers, so the empty list is never encoded inside a navigation record. The test creator record stays with its empty option; I leave the filled case alone because I would have to guess what it contains.

What must hold afterwards is that nothing checked today is lost: the same five parts in one question, the same right answer, and the same five records with their same codec pair. The comments need to follow, namely the opening description, the remark about which arguments become None, and the line above the navigation records.

@@ -1,8 +1,10 @@
 /*
  * Encodes content and navigation values to CBOR, turns them into bytes and back, decodes them and
- * compares them with the originals by value equality. One question covers five part kinds, with a
- * hint, a substitution and a simplification step, and its read-back formula part must still mark
- * an answer right. Several page records cover nesting, lists, an empty option and an embedded
+ * compares them with the originals by value equality. Each decoded value must also encode to the
+ * same bytes again. One question covers five part kinds, with a hint, a substitution and a
+ * simplification step, and its read-back formula part must still tell a right answer from a wrong
+ * one. Each kind is also encoded alone, with its optional fields empty and filled. Several page
+ * records, each a case of its own, cover nesting, lists, an empty option and an embedded
  * activity report.
  */
 using System;
@@ -27,59 +29,96 @@
         static Formula F(string tex) => Tests.AnswerEvaluation.FormulaTests.parse(tex);
 
         /// <summary>
-        /// A null hint or SS list becomes None, since an F# None option is null in C#.
+        /// A null hint, SS list or number becomes None, since an F# None option is null in C#.
         /// </summary>
-        static QPart Part(Question2 qp, string hint = null, FSharpList<SS> ss = null) =>
-            new QPart("Give the answer.", qp, hint == null ? null : FSharpOption<string>.Some(hint), ss == null ? null : FSharpOption<FSharpList<SS>>.Some(ss), FSharpOption<double>.Some(2.0));
+        static QPart Part(Question2 qp, string hint = null, FSharpList<SS> ss = null, double? number = 2.0) =>
+            new QPart("Give the answer.", qp, hint == null ? null : FSharpOption<string>.Some(hint), ss == null ? null : FSharpOption<FSharpList<SS>>.Some(ss), number == null ? null : FSharpOption<double>.Some(number.Value));
 
         /// <summary>
         /// Going through bytes, not just the CBOR object, makes the test cover the encoded form as
-        /// well as the codec pair σ and δ.
+        /// well as the codec pair σ and δ. Encoding the decoded value again must give the same
+        /// bytes, which shows a lost field even where value equality would overlook it.
         /// </summary>
-        static T RoundTrip<T>(Func<T, CBORObject> σ, Func<CBORObject, T> δ, T value) =>
-            δ(CBORObject.DecodeFromBytes(σ(value).EncodeToBytes()));
+        static T RoundTrip<T>(Func<T, CBORObject> σ, Func<CBORObject, T> δ, T value)
+        {
+            var bytes = σ(value).EncodeToBytes();
+            var back = δ(CBORObject.DecodeFromBytes(bytes));
+            Assert.Equal(bytes, σ(back).EncodeToBytes());
+            return back;
+        }
 
-        [Fact]
-        public void AQuestionWithPartsOfSeveralKindsSurvivesEncoding()
+        static ImmutableArray<QPart> MixedParts()
         {
             // The parts are an integer, a float to three significant figures, a formula with an
             // expanded-polynomial condition and a substitution for k, a multiple choice with the
             // second option right, and a 2×2 matrix.
-            var parts = ImmutableArray.Create(
+            return ImmutableArray.Create(
                 Part(Question2.NewѪInt(12, NamedVarCond.Default, Subs.Empty), "Count the squares."),
                 Part(Question2.NewѪFlPrec(Math.PI, FloatPrecision.NewSF(3), null, NamedVarCond.Default, Subs.Empty)),
                 Part(Question2.NewѪFaEqualPlusCond(F("x^2+2x"), FormulaProperty.IsExpandedPolynomial, null, NamedVarCond.Default, new Subs(new[] { Tuple.Create('k', F("2x")) }, null)),
                     ss: ListModule.Singleton(SS.NewSimplify(F("x(x+2)"), SimplificationLevel.Full))),
                 Part(Question2.NewѪMCf(ListModule.OfArray(new[] { Tuple.Create("$1$", false), Tuple.Create("$2$", true) }), 1, null, true)),
                 Part(Question2.NewѪMat(new[,] { { 1.5, 0 }, { 0, 2 } }, 1, null)));
-            var q = new Question(5, new QuestionData("Work out each part.", parts, ImmutableArray<Tag>.Empty, global::AnswerEvaluation.DifficultyPresets.AsMediumDefault,
-                null, FSharpOption<string>.Some("Mixed"), ImmutableArray<Link>.Empty));
+        }
+
+        static Question Ask(ImmutableArray<QPart> parts, string label) =>
+            new Question(5, new QuestionData("Work out each part.", parts, ImmutableArray<Tag>.Empty, global::AnswerEvaluation.DifficultyPresets.AsMediumDefault,
+                null, label == null ? null : FSharpOption<string>.Some(label), ImmutableArray<Link>.Empty));
+
+        [Fact]
+        public void AQuestionWithPartsOfSeveralKindsSurvivesEncoding()
+        {
+            var q = Ask(MixedParts(), "Mixed");
 
             var back = RoundTrip(Serialization.Questions.σQuestion, Serialization.Questions.δQuestion, q);
 
             // Passing needs the decoded question to equal the original in every field, parts
             // included.
             Assert.Equal(q, back);
-            // The read-back parts still mark answers.
+            // The read-back parts still mark answers, wrong ones included.
             Assert.Equal(QPAttemptEval.Right, QPAttemptEval.EvaluateQPAns(back.QData.QParts[2].QP, QPAns.NewFa(F("x^2+2x"))).Value);
+            Assert.NotEqual(QPAttemptEval.Right, QPAttemptEval.EvaluateQPAns(back.QData.QParts[2].QP, QPAns.NewFa(F("x^2+3x"))).Value);
         }
 
-        // A page record wrapping another, and records whose fields are a list, an option and a report.
-        [Fact]
-        public void NavigationRecordsSurviveEncoding()
+        // The index picks one of the mixed parts. Its optional fields are all empty, then all filled.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void APartOfEachKindSurvivesEncodingAlone(int index)
+        {
+            var qp = MixedParts()[index].QP;
+            var steps = ListModule.Singleton(SS.NewSimplify(F("x(x+2)"), SimplificationLevel.Full));
+            var bare = Ask(ImmutableArray.Create(Part(qp, number: null)), null);
+            var filled = Ask(ImmutableArray.Create(Part(qp, "Look again.", steps)), "Alone");
+
+            Assert.Equal(bare, RoundTrip(Serialization.Questions.σQuestion, Serialization.Questions.δQuestion, bare));
+            Assert.Equal(filled, RoundTrip(Serialization.Questions.σQuestion, Serialization.Questions.δQuestion, filled));
+        }
+
+        // A page record wrapping another, and records whose fields are a list (filled and empty),
+        // an option and a report.
+        public static TheoryData<NavPageRecord> NavigationRecords()
         {
             var report = new TimedActivityReport(ActivityReport.NewQuestionSetActive(Fractions.Guid), At(4), "Fractions", new Score(1, 2), new Progress(0.5));
             // Members is a case with no fields, and the test creator record carries an empty
             // option.
-            foreach (var record in new[]
+            return new TheoryData<NavPageRecord>
             {
                 NavPageRecord.NewNotFound("Q", "77", NavPageRecord.NewPermissionDenied("Not a member", NavPageRecord.NewMember(8))),
                 NavPageRecord.NewFolder(Guid.NewGuid(), ListModule.OfArray(new[] { Guid.NewGuid(), Guid.NewGuid() })),
+                NavPageRecord.NewFolder(Guid.NewGuid(), FSharpList<Guid>.Empty),
                 NavPageRecord.NewTestCreator(null),
                 NavPageRecord.NewMemberActivityReport(8, report),
                 NavPageRecord.Members,
-            })
-                Assert.Equal(record, RoundTrip(Serialization.Model.σNavPageRecord, Serialization.Model.δNavPageRecord, record));
+            };
         }
+
+        [Theory]
+        [MemberData(nameof(NavigationRecords))]
+        public void NavigationRecordsSurviveEncoding(NavPageRecord record) =>
+            Assert.Equal(record, RoundTrip(Serialization.Model.σNavPageRecord, Serialization.Model.δNavPageRecord, record));
     }
 }
